J28 is meant to prove that an interstitial shown during a scene transition holds the transition until the ad closes. Its final check sorts the recorded events alphabetically before comparing them. That sort throws away the one thing the test is named for: whether the screen came back before or after the interstitial closed. A loader that let the screen through while the ad was still open would still pass.

The test should fail unless the events happen in the order shown, closed, screen. Its interstitial handlers should also come off even when an assertion fails, as the switches in the other tests already do.

Today J28 subscribes "shown" and "closed" recorders to AdsInterop. It starts a simulated transition whose screen callback records "screen" and whose dark-screen action asks SochoSdk for an interstitial. It waits for the show line and for "shown", then checks that loading is still on and "screen" has not happened. It steps until loading ends, removes the handlers, and compares `events.OrderBy(e => e)` with closed, screen, shown. That last array is simply the three names in alphabetical order. Every arrangement of the three events passes, so the comparison only checks that each one happened.

The middle checks do cover part of the gap. They show the screen is held while the ad is showing. They do not show the hold lasts until the close. Suppose the transition ended while the ad was open, and the close arrived in the same step or before the final comparison ran. Events could then read shown, screen, closed. Sorted, that becomes closed, screen, shown, and the test passes. That is the failure the title promises to catch, so the sort is a real hole in the test, not a matter of style.

The fix is to compare the events in the order they were recorded: shown, closed, screen. J29 already compares its reward, callback and closed events in recorded order, so this matches the file. Under the new check, shown, screen, closed fails and shown, closed, screen passes. Under the old check both pass.

I also want the failure to point at the moment it happens, not only at the end. Before waiting for loading to end, I step until either "closed" appears or loading stops, whichever comes first, and then assert that "closed" is there. If the transition lets go before the ad closes, loading stops first and the assertion fails right there. If the ad closes first, or in the same step the transition ends, "closed" is already recorded and the check passes. After that, waiting for `IsLoadingLevel` to turn false stays as before, so "screen" has had its chance to run before the final comparison.

I considered keeping the sort and adding index comparisons between "closed" and "screen". The exact sequence says the same thing more plainly. It also catches a duplicate "shown" or a missing event, which index checks would not.

With more assertions between subscribing and unsubscribing, a failure is more likely to leave the two recorders attached to the static AdsInterop events. They would then keep writing into a dead list during every later test in the run that shows or closes an interstitial. The other tests in this file already put their global switches back in finally blocks: `AdSdkSwitches.FailingSdks.Clear()`, `FailLoads = false`, `EnableAds(true)`. So I wrap the body in try and move the two `-=` lines into finally. The final comparison stays after the finally. By then the handlers are off, so nothing late can append to the list while it is compared. `Game.Settle()` still ends the test as it does now.

Edge cases. The interstitial may come from whichever network is first in the current order, so the show-line wait stays generic with `StartsWith("show: ")` and `EndsWith(" interstitial")`. If the loader runs the screen callback in the same step as the close, the order is still closed then screen, because the close is what releases it. That case must keep passing, and it does.

All of this stays inside J28. The production code and the other tests are untouched. The test now pins three things: the screen stays dark while the interstitial is up, the interstitial has closed by the time the transition lets go, and the recorded sequence is exactly shown, closed, screen.

@@ -104,17 +104,27 @@
             System.Action shown = () => events.Add("shown"), closed = () => events.Add("closed");
             AdsInterop.OnInterstitialShown += shown;
             AdsInterop.OnInterstitialClosed += closed;
-            Host.ClearRecord();
-            // As EatingController asks for it, here while the screen is dark.
-            SceneLoaderBase.SimulateTransition(() => events.Add("screen"), () => SochoSdk.Instance.ShowInterstitial());
-            Assert.True(Host.StepUntil(() => Host.Record.Any(l => l.StartsWith("show: ") && l.EndsWith(" interstitial")), 5f));
-            Assert.True(Host.StepUntil(() => events.Contains("shown"), 5f));
-            Assert.True(SceneLoaderBase.IsLoadingLevel());
-            Assert.DoesNotContain("screen", events);
-            Assert.True(Host.StepUntil(() => !SceneLoaderBase.IsLoadingLevel(), 5f));
-            AdsInterop.OnInterstitialShown -= shown;
-            AdsInterop.OnInterstitialClosed -= closed;
-            Assert.Equal(new[] { "closed", "screen", "shown" }, events.OrderBy(e => e));
+            try
+            {
+                Host.ClearRecord();
+                // As EatingController asks for it, here while the screen is dark.
+                SceneLoaderBase.SimulateTransition(() => events.Add("screen"), () => SochoSdk.Instance.ShowInterstitial());
+                Assert.True(Host.StepUntil(() => Host.Record.Any(l => l.StartsWith("show: ") && l.EndsWith(" interstitial")), 5f));
+                Assert.True(Host.StepUntil(() => events.Contains("shown"), 5f));
+                Assert.True(SceneLoaderBase.IsLoadingLevel());
+                Assert.DoesNotContain("screen", events);
+                // Whichever comes first, the end of the transition finds the interstitial already closed.
+                Assert.True(Host.StepUntil(() => events.Contains("closed") || !SceneLoaderBase.IsLoadingLevel(), 5f));
+                Assert.Contains("closed", events);
+                Assert.True(Host.StepUntil(() => !SceneLoaderBase.IsLoadingLevel(), 5f));
+            }
+            finally
+            {
+                AdsInterop.OnInterstitialShown -= shown;
+                AdsInterop.OnInterstitialClosed -= closed;
+            }
+            // The screen comes back only after the interstitial has closed, in this order.
+            Assert.Equal(new[] { "shown", "closed", "screen" }, events);
             Game.Settle();
         }
 
